The phone verification history business object repeats one block four times. Both reads, the insert and the update each cast the inherited PO and carry their own try/catch with the same policy name. Anyone changing how failures are handled must find and match every copy, and one missed copy would make a read fail differently from a write. State the failure handling, the cast and the creation of the result entity once each, so that every public method shows only the persistence call it makes. Callers must notice nothing: signatures, results and handled exceptions stay the same.

Each of the four public operations has one line of real content wrapped in the same scaffolding. The reads build a PhoneVerificationHistory, open a try, cast PO to PhoneVerificationHistoryPO, call Read, catch Exception, pass it to ExceptionHandler with "BusinessPolicy" and return the entity. Insert and Update do the same without the entity. The only differences between them are the PO method and its arguments, and those sit in the middle of eight to ten lines that say nothing specific.

The cost shows up when the scaffolding has to change. The policy name is typed out four times and the cast five times, counting the one in the dispose code. Nothing ties these copies together, so a different policy name in Update alone would compile without complaint, and a failed update would then be treated differently from a failed insert. That is the weakness I want to remove, and it comes from the structure, not from any single wrong line.

I want three private members. HistoryPO returns the inherited PO under its concrete type. RunOnHistoryPO takes a delegate, runs it on that object inside the one remaining try/catch and reports to the same policy. ReadIntoNewEntity creates the entity, runs a read through RunOnHistoryPO and returns the entity. Each public method then becomes a single statement naming the PO call it makes.

The detail that needs most care is when the arguments are evaluated. Today objPhoneHtr.DataSource is read inside the try, so a failure while reaching it goes to the handler just as a failure in the PO does. If the shared method took a ready DataSource as a parameter, that expression would run in the caller before any try was entered, and the exception would bypass the policy. Taking a delegate avoids this, because the lambda body only runs once the try has been entered.

Update(null) makes this concrete. Under the present lines, objPhoneHtr.DataSource throws a NullReferenceException within the try, and HandleException receives it with "BusinessPolicy". Under the new lines, Update creates a lambda, which touches nothing, and RunOnHistoryPO invokes it inside its own try. The same NullReferenceException is raised there and reaches the same handler with the same policy name. Insert(null) goes the same way.

The ordinary read is simpler. ReadPhoneVerificationHistory("PHV-1") now creates an entity, calls Read with "PHV-1" and that entity's DataSource, and returns the entity. Afterwards ReadIntoNewEntity creates the entity and the lambda calls Read with the same two values, so the caller gets an entity filled by the same call. With "PHV-1" and "1" the three-argument Read is chosen in both versions, because the lambda passes the identification code between the application number and the DataSource.

Entity creation stays outside the try, where it is now. If the PhoneVerificationHistory constructor throws, that exception goes straight to the caller today, and ReadIntoNewEntity keeps that by creating the entity before it calls RunOnHistoryPO. Moving the creation inside might look tidier, but it would change which exceptions the policy sees. It would also leave nothing to return if the handler came back normally.

The return after a handled failure has to survive too. At present, when HandleException returns, the read goes on to return the entity, which is the behaviour its summary describes. RunOnHistoryPO simply returns in that case, and ReadIntoNewEntity then returns the same object. Whether HandleException returns or throws probably depends on how the policy is configured. Both paths carry through, since the catch block does nothing else and adds no throw of its own.

A call after the PO has been released also keeps its outcome. The dispose code sets PO to null, and casting null to a reference type gives null without an error. Today the Read on that null reference throws a NullReferenceException inside the try. HistoryPO likewise returns null, it is read inside the shared try, and the lambda fails on the same kind of call. I leave this case as it is, because a different exception for use after release would be a separate decision.

I considered smaller steps. A constant for the policy name would cover the typed string but leave four catch blocks and five casts. Having the one-argument read call the two-argument one with some wildcard code would remove one copy, but it would rest on how the PO treats such a code, and the two Read overloads suggest the queries are separate. Moving the handling into the base class would reach its other subclasses, which is more than this needs.

Delegates have a small cost: each call allocates a closure, and a read allocates one more for the entity. Beside what is probably a database round trip, that does not matter. A handled exception will also have a few more frames in its stack trace, while its type, its message and the object given to the handler stay the same. Action comes from System, so no new using directive is needed.

Two nearby places follow along. The dispose code can call HistoryPO.Dispose() in place of its own cast, which leaves the cast stated once. It stays under the existing null check and before PO is set to null, so the release order does not move. The comment at the top of the file should also say that the PO calls share one place for exceptions, because that is the first thing a reader will look for when the public methods no longer show a catch.

The known usage constructs the object, reads with one and with two arguments, inserts, updates, checks for two rows under "PHV-1" and disposes, and all of it compiles against the same public signatures. Those checks already cover the normal paths. The additional thing a test should pin down is the failure side: Update(null) and Insert(null) should reach the "BusinessPolicy" handling just as a failing PO call does. That is the behaviour a later simplification of the delegates could most easily lose.

@@ -2,8 +2,9 @@
  * Reads and writes phone verification history through a PhoneVerificationHistoryPO that the
  * constructor creates and holds in the inherited PO field. Reads fill a new
  * PhoneVerificationHistory entity, either for a whole application or narrowed by identification
- * code. Insert and Update pass the caller's DataSource to the PO. Exceptions go to
- * ExceptionHandler with the "BusinessPolicy" policy, and Dispose releases the PO.
+ * code. Insert and Update pass the caller's DataSource to the PO. All four operations run
+ * through RunOnHistoryPO, the one place that sends exceptions to ExceptionHandler with the
+ * "BusinessPolicy" policy. Dispose releases the PO.
  */
 using System;
 using Cap.Exceptions;
@@ -22,49 +23,25 @@
         }
         #endregion
 
-        #region Public Methods
+        #region Private Members
         /// <summary>
-        /// Reads every history row for an application into a new entity. If the read fails and
-        /// HandleException returns, the entity comes back without rows from this read.
+        /// The inherited PO under its concrete type; null once the PO has been released.
         /// </summary>
-        public PhoneVerificationHistory ReadPhoneVerificationHistory(string application_number)
+        private PhoneVerificationHistoryPO HistoryPO
         {
-            PhoneVerificationHistory objPhoneVerificationHtr = new PhoneVerificationHistory();
-            try
-            {
-                ((PhoneVerificationHistoryPO)PO).Read(application_number, objPhoneVerificationHtr.DataSource);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return objPhoneVerificationHtr;
+            get { return (PhoneVerificationHistoryPO)PO; }
         }
 
-         /// <summary>
-         /// Works like the one-argument read but also filters by identification code.
-         /// </summary>
-         public PhoneVerificationHistory ReadPhoneVerificationHistory(string application_number, string identification_code)
-        {
-            PhoneVerificationHistory objPhoneVerificationHtr = new PhoneVerificationHistory();
-            try
-            {
-                ((PhoneVerificationHistoryPO)PO).Read(application_number, identification_code, objPhoneVerificationHtr.DataSource);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return objPhoneVerificationHtr;
-        }
         /// <summary>
-        /// Writes the rows held in the caller's DataSource through the shared PO.
+        /// Runs one call on the PO and sends any exception to the "BusinessPolicy" policy.
+        /// The call works out its own arguments, so a failure there is handled as well.
         /// </summary>
-        public void Insert(PhoneVerificationHistory objPhoneHtr)
+        /// <param name="call">the PO call to run</param>
+        private void RunOnHistoryPO(Action<PhoneVerificationHistoryPO> call)
         {
             try
             {
-                ((PhoneVerificationHistoryPO)PO).Insert(objPhoneHtr.DataSource);
+                call(HistoryPO);
             }
             catch (Exception ex)
             {
@@ -73,18 +50,49 @@
         }
 
         /// <summary>
+        /// Creates an entity, lets the given read fill it and returns it, also when the read
+        /// fails and HandleException returns.
+        /// </summary>
+        /// <param name="read">the PO read that fills the entity</param>
+        private PhoneVerificationHistory ReadIntoNewEntity(Action<PhoneVerificationHistoryPO, PhoneVerificationHistory> read)
+        {
+            PhoneVerificationHistory objPhoneVerificationHtr = new PhoneVerificationHistory();
+            RunOnHistoryPO(po => read(po, objPhoneVerificationHtr));
+            return objPhoneVerificationHtr;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads every history row for an application into a new entity. If the read fails and
+        /// HandleException returns, the entity comes back without rows from this read.
+        /// </summary>
+        public PhoneVerificationHistory ReadPhoneVerificationHistory(string application_number)
+        {
+            return ReadIntoNewEntity((po, entity) => po.Read(application_number, entity.DataSource));
+        }
+
+         /// <summary>
+         /// Works like the one-argument read but also filters by identification code.
+         /// </summary>
+         public PhoneVerificationHistory ReadPhoneVerificationHistory(string application_number, string identification_code)
+        {
+            return ReadIntoNewEntity((po, entity) => po.Read(application_number, identification_code, entity.DataSource));
+        }
+        /// <summary>
+        /// Writes the rows held in the caller's DataSource through the shared PO.
+        /// </summary>
+        public void Insert(PhoneVerificationHistory objPhoneHtr)
+        {
+            RunOnHistoryPO(po => po.Insert(objPhoneHtr.DataSource));
+        }
+
+        /// <summary>
         /// Updates from the caller's DataSource, with exceptions sent to the same handler.
         /// </summary>
         public void Update(PhoneVerificationHistory objPhoneHtr)
         {
-            try
-            {
-                ((PhoneVerificationHistoryPO)PO).Update(objPhoneHtr.DataSource);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
+            RunOnHistoryPO(po => po.Update(objPhoneHtr.DataSource));
         }
         #endregion
 
@@ -123,7 +131,7 @@
             {
                 if (PO != null)
                 {
-                    ((PhoneVerificationHistoryPO)PO).Dispose();
+                    HistoryPO.Dispose();
                     PO = null;
                 }
             }
